The summing pass in Suma is hard to read and risky to adjust. The same addition is written out six times with only a field number changing, and the width of a totals block appears separately as a bare 6 in the test that ends the rows. The row loading also handles a failure that can never happen. Make the class state plainly, and only once, which amounts go into which totals and how many columns there are. Totals, the point where rows stop, and everything other classes use must stay as they are.

RowInitialize holds six statements that are identical except for one number. Each takes the slot at FieldNum(121), shifted by IterCount minus one, and adds it to a slot with the same shift in a block starting at 154, 160, 166, 172, 178 or 184. The base number appears twice in each statement and the IterCount expression three times, so the only information that matters, the list of six bases, is buried in eighteen copies of the same offset.

The practical danger is a slip when somebody adjusts it. If one base moves and only one of its two occurrences is updated, the statement reads a running total from one slot and writes the sum to another. That compiles, runs, and produces a wrong figure in a single block. Nothing in the present shape helps a reader notice it, because the eye skims over near-identical lines.

The second half of the problem sits in RowLoadData. It compares IterCount minus one against a literal 6, and the bases in RowInitialize are also six apart. Those are the same fact: a block has six columns, and each row fills one of them. If the limit were larger, an offset of 6 from 154 would probably land on the first slot of the block at 160, assuming field numbers run consecutively. The code gives no hint that the two sixes belong together.

RowLoadData is also longer than what it decides. DataInitialize is private and always returns true, so dataLoaded is always true and the else branch that returns false cannot be reached. A reader has to follow the call to learn that the limit test is the only way to get false. The existing comment admits as much, which suggests to me that the code should say it instead.

I want three named facts near the top of the class: the column count, the field where the amounts start, and the fields where the totals blocks start. RowInitialize then becomes one loop over the totals, and RowLoadData compares against the same column count that describes the blocks. With the base and the offset combined into one local per block, the slot that is read and the slot that is written cannot drift apart.

I considered computing the bases as 154 plus a multiple of 6, since the spacing is regular. I prefer the explicit list. It keeps every field number searchable, and it does not turn the current spacing into a rule that each block must follow directly on the previous one. A block that has to move later is then a change to one number in one place.

There are two details of evaluation I want to respect. The amount is read inside the loop, once for every block, just as each of the six statements reads it today; if setting a total ever had an effect on the amount, the later blocks would still see the current value. The offset, on the other hand, is computed once per row. That relies on IterCount for this object not moving while a row is being summed, which is probably so for an iteration counter but is the one assumption worth checking.

I keep the offset in an inferred local rather than stating its type, so it remains whatever the runtime's counter arithmetic already yields. The new names are private and are constants or static data, not instance fields. That matters a little, because FieldStack may well look at the fields of the object it serves when it numbers slots, and I do not want the summing class to gain anything that could shift those numbers. This too is an inference that deserves a quick check.

Take IterCount 3. Today the offset is 2, so the slot at FieldNum(121)+2 is added to FieldNum(154)+2, then to FieldNum(160)+2, and so on up to FieldNum(184)+2. With the loop, column is 2 and the list yields 154, 160, 166, 172, 178 and 184 in that order, so the same six additions happen in the same sequence. If that amount is 50 and the slot at FieldNum(166)+2 holds 200, it ends at 250 either way.

Now the boundary. With IterCount 6 the offset is 5, and 5 >= 6 is false, so the row loads both now and afterwards. With IterCount 7 the offset is 6, the test is true, and RowLoadData returns false provided CurrentDataRow is not -1. That proviso stays: when CurrentDataRow is -1 the limit is ignored and the row is accepted, whatever IterCount says. I leave the nested condition alone because it already reads clearly once the literal has a name.

Dropping DataInitialize leaves the successful path as three steps: record RowNumber in CurrentDataRow, set DisableKeys back to false, and return true. That is exactly what happens now when dataLoaded is true, which is always. The refusing path still clears DisableKeys before it returns false and still leaves CurrentDataRow untouched. The loop header in Run can go on a single line at the same time, with a comment that points to RowLoadData as the place where the rows end. The parent report creates this class through Suma.Provide(this) and keeps it in a Suma field, and neither of those is affected.

A test should fill the six amount slots with distinct values and give the thirty-six total slots different starting values, then run the pass and compare every total. Distinct numbers matter, since equal ones would hide a swapped column. It should also pin the limit from both sides, with a row accepted at IterCount 6 and refused at 7 when CurrentDataRow is not -1, plus the accepted case at -1. After both outcomes DisableKeys should be false, and CurrentDataRow should change only when the row is accepted.

@@ -2,6 +2,10 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 namespace ZenteNor.PlusAnal_zest_amort_z_ulga_inw_W {
+	/// <summary>
+	/// Adds amounts to running totals, one column per row: each row takes one column of the
+	/// amounts and adds it to the same column of every block of totals.
+	/// </summary>
 	public class Suma  {
 		public ExecutionControl executionControl;
 		/// <summary>
@@ -11,6 +15,20 @@
 		public FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wydruk parent;
+		/// <summary>
+		/// Number of columns in the amounts and in each block of totals. RowLoadData refuses
+		/// further rows once the column offset reaches it.
+		/// </summary>
+		private const int ColumnsPerBlock = 6;
+		/// <summary>
+		/// Field number of the first column of the amounts.
+		/// </summary>
+		private const int AmountsField = 121;
+		/// <summary>
+		/// Field number of the first column of each block of totals, in the order in which the
+		/// blocks are updated.
+		/// </summary>
+		private static readonly int[] TotalsFields = { 154, 160, 166, 172, 178, 184 };
 		public Suma  ()
 		{
 			RegisterFields ();
@@ -29,25 +47,19 @@
 			return new Suma (parentControl);
 		}
 		/// <summary>
-		/// Each statement uses Language.AddObj to add the slot at FieldNum(121), offset by
-		/// IterCount minus one, to the slot at one of six bases 154 to 184 (six apart) with the
-		/// same offset. Example: IterCount 3 gives offset 2, so FieldNum(154)+2 gets
-		/// FieldNum(121)+2 added.
+		/// Adds the amount in the current column to the same column of every block in
+		/// TotalsFields. The column offset is IterCount minus one. Example: IterCount 3 gives
+		/// offset 2, so FieldNum(154)+2 gets FieldNum(121)+2 added, as do the other blocks.
 		/// </summary>
 		void RowInitialize ()
 		{
-			reflect.FieldSetCurr(reflect.FieldNum(154) + Runtime.IterCount(this, 0) - 1,
-				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(154) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this, 0) - 1)));
-			reflect.FieldSetCurr(reflect.FieldNum(160) + Runtime.IterCount(this, 0) - 1,
-				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(160) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this, 0) - 1)));
-			reflect.FieldSetCurr(reflect.FieldNum(166) + Runtime.IterCount(this, 0) - 1,
-				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(166) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this, 0) - 1)));
-			reflect.FieldSetCurr(reflect.FieldNum(172) + Runtime.IterCount(this, 0) - 1,
-				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(172) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this, 0) - 1)));
-			reflect.FieldSetCurr(reflect.FieldNum(178) + Runtime.IterCount(this, 0) - 1,
-				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(178) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this, 0) - 1)));
-			reflect.FieldSetCurr(reflect.FieldNum(184) + Runtime.IterCount(this, 0) - 1,
-				Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(184) + Runtime.IterCount(this, 0) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(121) + Runtime.IterCount(this, 0) - 1)));
+			var column = Runtime.IterCount(this, 0) - 1;
+			foreach (int totalsField in TotalsFields) {
+				var total = reflect.FieldNum(totalsField) + column;
+				// The amount is read anew for every block.
+				reflect.FieldSetCurr(total,
+					Language.AddObj(reflect.FieldGetCurr<object>(total), reflect.FieldGetCurr<object>(reflect.FieldNum(AmountsField) + column)));
+			}
 		}
 		public virtual void Run ()
 		{
@@ -55,11 +67,9 @@
 			// stays on the stack while rows are processed.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
-			// The condition loads row number line and ends the loop when that returns false; the
-			// body never reads line.
-			for (int line = 0;
-RowLoadData(line);
-line++) {
+			// RowLoadData ends the loop by returning false once the columns are used up; the body
+			// never reads line.
+			for (int line = 0; RowLoadData(line); line++) {
 				RowInitialize ();
 				executionControl.ApplicationEvents();
 			}
@@ -77,29 +87,18 @@
 			// DisableKeys is true only while the row loads; each return path below sets it back to
 			// false.
 			executionControl.DisableKeys = true;
-			// limitsOut is true once IterCount(this, 0) minus one reaches 6, that is when
-			// IterCount is 7 or more; it is honoured only when CurrentDataRow is not -1.
-			bool dataLoaded, limitsOut = Runtime.IterCount (this, 0) - 1 >= 6;
+			// limitsOut is true once the column offset used by RowInitialize would fall outside
+			// the block; it is honoured only when CurrentDataRow is not -1.
+			bool limitsOut = Runtime.IterCount (this, 0) - 1 >= ColumnsPerBlock;
 			if (executionControl.CurrentDataRow != -1) {
 				if (limitsOut) {
 					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
-			// DataInitialize always returns true, so the limit test above is the only path that
-			// returns false.
-			dataLoaded = DataInitialize(RowNumber);
+			// The limit test above is the only path that returns false.
 			executionControl.CurrentDataRow = RowNumber;
-			if (dataLoaded) {
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-		private bool DataInitialize(int RowNumber)
-		{
+			executionControl.DisableKeys = false;
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
